The user-defined company fields can be walked only as a whole with await foreach, or fetched one at a time. A script that needs a slice, such as the first few fields or a page of them, has to enumerate everything or write its own counting loop against Count and Item. I want an async stream over a window of consecutive 1-based positions. It should be limited to the fields that exist, honour cancellation like the full enumeration, and reject a start below 1 or a negative length.

Right now the only streaming path is GetAsyncEnumerator. It awaits Count once and then requests Item for every index from 1 to that count. It stops early only when the token reports cancellation, and it does not pass the token on to Item. Callers who want part of the list cannot reuse this loop. They must pick their own bounds against Count, and mistakes are easy: starting at 0, or requesting past the end, hands the COM list an index it does not hold.

I will add a public async iterator, ItemRange(start, length, cancellationToken), next to the other lookups. It reads Count once and computes the last position as the smaller of Count and start + length - 1. Then it yields Item(i) from start up to that position, checking the token before each request exactly as today. The sum is computed as long. Otherwise a large length, or start plus length, could overflow int and produce a negative bound. The token parameter carries EnumeratorCancellation, so a token supplied through WithCancellation reaches the loop. That attribute needs System.Runtime.CompilerServices, so that import comes along.

I also considered keeping the existing loop as it stands and adding a second, independent loop. That would leave two copies of the same Count-then-Item logic to drift apart. Instead, GetAsyncEnumerator becomes a plain method that returns ItemRange(1, int.MaxValue).GetAsyncEnumerator(cancellationToken). With start 1 and length int.MaxValue the bound is min(Count, int.MaxValue), which is Count. So the full enumeration still reads Count once, requests Item(1) through Item(Count) in order, and breaks quietly on cancellation. Count, Item and ItemByName stay untouched, so the existing test that awaits fields.Count and fields.ItemByName("Founded") behaves as before.

The edge cases are as follows. A start below 1 throws ArgumentOutOfRangeException for start, and a negative length throws it for length. Because these checks sit inside an async iterator, they fire when enumeration begins, not when ItemRange is called. That differs from the rest of this class, which does its work when a member is called and wraps the result in a task. A length of 0 still reads Count but yields nothing. A window that begins past the end yields nothing and sends no Item call to the COM list. The class header comment says items can be streamed with await foreach, so it is extended to mention the window. The comment inside the old loop about a count of 2 moves into the new iterator and is reworded for the window bounds.

Two worked examples, with a list whose Count is 2. Today the only streaming option yields Item(1) and Item(2). Afterwards, plain await foreach still yields Item(1) and Item(2). ItemRange(2, 5) computes last = min(2, 6) = 2 and yields only Item(2). ItemRange(3, 1) computes last = min(2, 3) = 2, so the loop starting at 3 yields nothing.

A test should pin down that full enumeration over the "Founded" fixture still returns one item. It should also check that ItemRange(1, 1) returns that same item, that ItemRange(2, 1) and ItemRange(1, 0) return none, and that ItemRange(0, 1) throws ArgumentOutOfRangeException on the first MoveNextAsync. A cancelled token passed through WithCancellation should end the range without yielding.

@@ -1,11 +1,13 @@
 /*
  * Wraps a COM-side list of user-defined company information entries and hands each back as a
  * CompanyInfoUserDefinedItem built from the COM result. Items can be fetched by position or by
- * name, or streamed with await foreach. Enumeration reads Count once, then requests Item for each
- * 1-based index until Count is reached or cancellation is seen.
+ * name, streamed with await foreach, or streamed as a window of consecutive positions with
+ * ItemRange. Enumeration reads Count once, then requests Item for each 1-based index in the
+ * window until Count is reached or cancellation is seen.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using combitCRM.SDK.WindowsClient.Shared.Internal.COM;
 using Calvalor.Scripting.SDKCore;
@@ -31,12 +33,22 @@
         public async Task<CompanyInfoUserDefinedItem> ItemByName(string name) => InvokeFunctionGetInstance<CompanyInfoUserDefinedItem>(new object[] { name }, "ItemByName");
 
         [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
-        public async IAsyncEnumerator<CompanyInfoUserDefinedItem> GetAsyncEnumerator(System.Threading.CancellationToken cancellationToken = default)
+        public IAsyncEnumerator<CompanyInfoUserDefinedItem> GetAsyncEnumerator(System.Threading.CancellationToken cancellationToken = default)
+            => ItemRange(1, int.MaxValue).GetAsyncEnumerator(cancellationToken);
+
+        [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
+        public async IAsyncEnumerable<CompanyInfoUserDefinedItem> ItemRange(int start, int length, [EnumeratorCancellation] System.Threading.CancellationToken cancellationToken = default)
         {
-            // For a count of 2, the loop below requests Item(1) and then Item(2). With a count of
-            // 0 it yields nothing.
+            if (start < 1)
+                throw new ArgumentOutOfRangeException(nameof(start), start, "The first index is 1.");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The length must not be negative.");
+
+            // For a count of 2, ItemRange(1, 2) requests Item(1) and then Item(2), ItemRange(2, 5)
+            // requests only Item(2), and a window starting past the count yields nothing.
             var count = await Count;
-            for (int i = 1; i <= count; i++)
+            var last = Math.Min(count, (long)start + length - 1);
+            for (int i = start; i <= last; i++)
             {
                 // The token is checked only here and is not passed to Item.
                 if (cancellationToken.IsCancellationRequested)
